Summaries for field references and module files should point at the right line even when the usual identifying attribute is absent. Today a field reference, on a field or in a content type, is looked up in its source file only by ID, and a file only by Path. A reference that carries just a Name, or a file that carries just a Url or Name, is searched for with an empty value, so the reported line is of no help. Use the other identifying attributes in those cases. Elements that do have an ID or Path must be looked up exactly as now.

The three GetSummary methods concerned each ask Location.Find for a line position, and each hands it an XPath built on a single attribute. A field reference under a field uses /FieldRef[@ID='{0}'], one in a content type uses the parent's path followed by /FieldRefs/FieldRef and the same ID test, and a module file uses /File[@Path='...']. None of them checks whether that attribute has a value before putting it in the predicate.

When the attribute is missing the property is null, and both string.Format and interpolation turn null into an empty string. The query then asks for an element whose attribute exists and is empty, which is not what a missing attribute looks like in XPath. So the element is there in the source file, we hold enough to recognise it, and the query still cannot match it. For a file it goes a step further, because the LineNumber and LinePosition that came with the parent's summary are overwritten with whatever that failed search yields.

Take a field reference with a null ID and the Name Title. The present lines produce /FieldRef[@ID=''], which does not select it. I want /FieldRef[@Name='Title'] instead. For a file with no Path and the Url pages/home.aspx, the present query is /File[@Path=''] and the wanted one is /File[@Url='pages/home.aspx']. With a Path of home.aspx the query is /File[@Path='home.aspx'] both before and after, whatever the Url holds.

The simplest way would be a conditional expression in each method, but the file case has three candidates and the same choice would be spelled out three times, in slightly different forms. I prefer one small internal class, AppWebElementQuery, that starts with the element path and the main attribute, accepts alternatives through Or, and exposes the finished text as XPath. Each call then reads as an order of preference: ID or Name for references, Path or Url or Name for files.

Another option is to combine every known attribute into one predicate, which would also tell apart two files sharing a Path. I decide against that. It changes the query for elements that are found today, and a match would then depend on attributes that play no part in it now. Or therefore only takes effect while the current value is null or empty, so the main attribute always wins when it is present, and among the alternatives the first usable one wins.

For files I put Url ahead of Name. The Url says where the file ends up, so it is more likely to be distinct within a module than a bare name is. For references there is only the Name to fall back on. A Name can occur under several fields in one file, and then the search probably lands on the first of them. The ID query has the same limit, since it is not tied to the parent field either, and I leave that alone.

Apostrophes need some care, because the predicate encloses its value in single quotes. A file with no Path gives a well-formed query today, even though it finds nothing, and a Url such as it's.aspx would turn that into a malformed expression. Or passes over an alternative that contains an apostrophe and lets the next one have its turn. The main value goes in just as it does at present. If no alternative is usable, the result is still the main attribute with an empty value, identical to the current text.

The content type variant builds its text in two steps, a template with an escaped placeholder and then string.Format at the call. With the new class the xpath variable already holds the finished query, so the later Format has to go as well; otherwise braces in an ID, which are ordinary in GUIDs, would be read as format items. The parent's path is no longer treated as a format string either, which makes no difference as long as it contains no braces. In the plain field reference the Format call also receives Parent.ID, which its template never uses, so dropping that argument loses nothing.

Nothing changes for callers in terms of signatures. The content type code creates AppWebFieldRefInCTDefinition with no arguments and the field code calls BuildUp on its references, and neither is affected. The new class is internal and is not exposed as a member of the serialised types, so the XML mapping stays as it is. With withLineInfo set to false no search takes place, as before.

A test should pin the query text for each kind: ID present together with a Name, Name only, and neither; then Path present together with a Url, Url only, Name only, and a Url with an apostrophe followed by a usable Name. One more test should run GetSummary on a small module whose second File has only a Url and check that the reported line is that element's own. How Location.Find treats a search without a match still has to be checked, but this change does not rely on it.

@@ -12,6 +12,48 @@
 using OBNOZO.Sdk;
 
 namespace OBNOZO.Sdk.Model.Apps {
+    /// <summary>
+    /// Builds the XPath that finds an element in its source file by one identifying attribute.
+    /// Alternatives are only used if the preferred attribute has no value.
+    /// </summary>
+    internal class AppWebElementQuery {
+        private readonly string elementPath;
+
+        private string attributeName;
+
+        private string attributeValue;
+
+        /// <summary>
+        /// Starts a query with the preferred attribute of the element
+        /// </summary>
+        internal AppWebElementQuery(string elementPath, string attributeName, string attributeValue) {
+            this.elementPath = elementPath;
+            this.attributeName = attributeName;
+            this.attributeValue = attributeValue;
+        }
+
+        /// <summary>
+        /// Uses the given attribute if no attribute before it has a value.
+        /// Values with an apostrophe are passed over, because the XPath encloses the value in apostrophes.
+        /// </summary>
+        internal AppWebElementQuery Or(string name, string value) {
+            if (string.IsNullOrEmpty(this.attributeValue) && !string.IsNullOrEmpty(value) && !value.Contains("'")) {
+                this.attributeName = name;
+                this.attributeValue = value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// If no attribute has a usable value, the preferred attribute is queried with an empty value
+        /// </summary>
+        internal string XPath {
+            get {
+                return string.Format("{0}[@{1}='{2}']", this.elementPath, this.attributeName, this.attributeValue);
+            }
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("OBNOZO.XsdGenerator", "1.0.0.0")]
     [System.SerializableAttribute()]
     [DebuggerStepThroughAttribute()]
@@ -324,7 +366,7 @@
                 WspRelativeFileName = parentSummary.WspRelativeFilename,
                 WspRelativeSourceCodeFilename = parentSummary.TempFileName.Substring(this.ParentApplication.AnalysisLocation.Length + 1),
                 HiveRelativeFileName = parentSummary.HiveRelativeFilename,
-            LineInfo = withLineInfo ? Location.Find(parentSummary.TempFileName, string.Format("/FieldRef[@ID='{0}']", ID, Parent.ID), affectedProperty) : new NulloXmlElementInfo(),
+            LineInfo = withLineInfo ? Location.Find(parentSummary.TempFileName, new AppWebElementQuery("/FieldRef", "ID", ID).Or("Name", Name).XPath, affectedProperty) : new NulloXmlElementInfo(),
                 TempFileName = parentSummary.TempFileName,
             };
             return new ElementSummary(summary);
@@ -385,14 +427,16 @@
     [SchemaUrlAttribute("http://msdn.microsoft.com/en-us/library/aa543225.aspx")]
     public class AppWebFieldRefInCTDefinition :  AppWebCTFieldRefDefinition, IDependencyInformationProvider, IElementSummaryProvider {
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true) {
-            string xpath = $"{this.Parent.GetXPath()}/FieldRefs/FieldRef[@ID='{{0}}']";
+            string xpath = new AppWebElementQuery($"{this.Parent.GetXPath()}/FieldRefs/FieldRef", "ID", ID)
+                .Or("Name", Name)
+                .XPath;
             var parentSummary = Parent.GetSummary(withLineInfo);
             ElementSummaryData summary = new ElementSummaryData(ParentPackage) {
                 Name = Name,
                 WspRelativeFileName = parentSummary.WspRelativeFilename,
                 WspRelativeSourceCodeFilename = parentSummary.TempFileName.Substring(this.ParentApplication.AnalysisLocation.Length + 1),
                 HiveRelativeFileName = parentSummary.HiveRelativeFilename,
-            LineInfo = withLineInfo ? Location.Find(parentSummary.TempFileName, string.Format(xpath, ID), affectedProperty) : new NulloXmlElementInfo(),
+            LineInfo = withLineInfo ? Location.Find(parentSummary.TempFileName, xpath, affectedProperty) : new NulloXmlElementInfo(),
                 TempFileName = parentSummary.TempFileName,
             };
             return new ElementSummary(summary);
@@ -857,7 +901,11 @@
 
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true) {
             var summary = Parent.GetSummary(affectedProperty, withLineInfo);
-            var info = withLineInfo ? Location.Find(summary.TempFileName, $"/File[@Path='{Path}']", affectedProperty) : new NulloXmlElementInfo();
+            string xpath = new AppWebElementQuery("/File", "Path", Path)
+                .Or("Url", Url)
+                .Or("Name", Name)
+                .XPath;
+            var info = withLineInfo ? Location.Find(summary.TempFileName, xpath, affectedProperty) : new NulloXmlElementInfo();
             summary.LineNumber = info.LineNumber;
             summary.LinePosition = info.LinePosition;
             return summary;
